When a reward list holds a single unconverted hero chip, skill chip or hero skin, the reward window shows it as one large showcase instead of a grid. Cells in the grid open the item detail window when tapped, but the showcase has no such response, so the rewards a player most wants to read about are the only ones that cannot be inspected. Tapping the showcased name, or the large skill icon, should open the item detail window for that reward. Grid behaviour, the look of the showcase and existing callers must stay as they are.

SetReward has two ways to present a list. Its own summary says that a single unconverted hero chip, skill chip or hero skin gets the showcase and that everything else uses the grid. In the showcase branches the present lines only switch objects on, fill in texts and an icon, and request the hero model and set up its clone. The local info is consulted for its type and itemId, but the window keeps no record of it, so nothing that happens later could know which reward is on display.

OnInit confirms the gap from the other side. It creates the cell list and gives Btn_Close a click that calls OnClose, and that is all the input this window registers for itself. Each grid cell probably registers its own click and passes its RewardInfo to WndItemDetail, which is the behaviour I want to match. The showcase has no cell behind it, so it inherits none of that.

Two things are therefore needed: the window has to remember the showcased reward, and something visible has to react to a tap. For the first I add a private field, showcaseInfo, which holds the RewardInfo currently in the large view and is null otherwise. For the second I attach a click to the three showcase name texts and to the large skill icon, all leading to one handler that opens WndItemDetail with the remembered info.

I consider making the hero model itself the target, since it is the largest thing on the screen. It is a poor fit here. The model is probably a plain 3D object placed under objAnchors, not a UI graphic, so a UI Button on it would receive nothing without a collider and a suitable raycaster, or an invisible image whose size I would have to guess. The names are already in the layout with a sensible size, and they exist for all three kinds of reward.

Another route is to draw the single reward as an ordinary cell as well, so that the existing click comes along for free. That would put a small duplicate next to the large view and would undo the point of having a showcase. Attaching the handlers in code also has an advantage over new button fields on the mono: the prefab and WndRewardMono need no change, so the feature stays inside this window.

The wiring helper has to cope with what the prefab happens to contain. Labels are often set up with raycasting off, so it turns raycastTarget on for whatever Graphic sits on the target. It reuses a Button if one exists and otherwise adds one with its transition set to None, so no tint appears when the name is pressed. It clears runtime listeners before adding its own, which means that running OnInit again on the same object still leaves one handler per target and one detail window per tap.

Clearing the remembered reward matters as much as setting it. SetReward drops it first, before choosing a mode, so a grid that follows a showcase does not leave the old entry behind. OnOpen drops it too, because an animated opening waits before it draws anything, and during that wait the previous reward should not be reachable. The handler returns quietly when the field is null, so a tap at such a moment does nothing.

I set the field inside the branches where the showcase is really drawn, not once above the type check. In the skill branch it sits beside activating objSkill, inside the rs null check, and in the hero branch it sits beside activating objAnchors, which hero chips and hero skins share. If it were set earlier, a reward whose reference data is missing would be remembered although nothing of it is displayed.

Take a list with one unconverted hero chip whose itemId is 1001, and assume that hero exists. Under the present lines objAnchors becomes active, txtHeroName shows the hero's name, and a tap on the name runs no code of this window. Under the new lines the same things are shown, showcaseInfo refers to that entry, and the tap calls SetInfoAndOpen with it. A single skill chip behaves likewise, with both the icon and txtSkillName responding.

Now take a list of two entries opened after that hero chip without closing the window in between. OnOpen sets showcaseInfo to null, SetReward does so again, and neither showcase branch is entered because the list does not hold a single entry. The field stays null and the grid is drawn by the same code as today. The public signatures do not change: MgrSkill passes a list and true, MgrItem additionally asks for the book animation with a book id, and both calls keep compiling and keep their meaning.

Two points depend on the scene and have to be checked there. If the close button covers the whole screen, a tap on the name probably closes the window today and will open the detail instead, which is the intent, but the name must sit above that button to receive the tap. The hero model may also be drawn in front of the detail window, since a grid never puts a 3D model on the screen. If that happens, the sorting of the two windows needs attention, not this handler.

A test should pin down that each of the three showcase types opens the detail window with exactly the RewardInfo that was passed in, and that a skill chip does so from both its name and its icon. It should also show a second, different showcase and confirm that the tap delivers the second entry, not the first. Finally, running OnInit twice and tapping once should open the detail a single time, and invoking the handler after a grid has been shown should open nothing.

@@ -311,22 +311,37 @@
 
 /// <summary>
 /// Reward window; list is the grid's cell pool, which grows but never shrinks, and extra cells are
-/// hidden when a later list is shorter.
+/// hidden when a later list is shorter. In the large showcase, clicking the name or the skill icon
+/// opens WndItemDetail, as clicking a cell does in the grid.
 /// </summary>
 public class WndReward : BaseWndSingleton<WndReward, WndRewardMono>
 {
     private List<SubWndRewardItem> list;
+    /// <summary>
+    /// The reward currently drawn in the large showcase, read by OnShowcaseClick. It is null while
+    /// the grid is used, while an opening animation plays, or when the reward's lookup failed.
+    /// </summary>
+    private RewardInfo showcaseInfo;
 
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
         list = new List<SubWndRewardItem>();
         CommonFunction.SetButtonClick(mono.Btn_Close, obj => { OnClose(); });
+        // The showcase model is not a UI graphic, so the name texts take the click for heroes and
+        // skins. A skill can be clicked on its large icon as well.
+        AddShowcaseClick(mono.txtHeroName.gameObject);
+        AddShowcaseClick(mono.txtSkinName.gameObject);
+        AddShowcaseClick(mono.txtSkillName.gameObject);
+        AddShowcaseClick(mono.objImgSkill.gameObject);
     }
 
     public override void OnOpen()
     {
         base.OnOpen();
+        // Forgets the previous showcase at once, because the animated entry paths call SetReward
+        // only after their delay.
+        showcaseInfo = null;
         // Resets the grid's scroll position to the top each time the window opens. The close
         // button is shown here, but both animated entry paths hide it again until their delayed
         // callback runs.
@@ -434,12 +449,54 @@
     }
 
     /// <summary>
+    /// Makes one part of the showcase clickable without needing a Button in the prefab. An
+    /// existing Button is reused and keeps its own transition.
+    /// </summary>
+    private void AddShowcaseClick(GameObject _target)
+    {
+        // Texts and icons may have raycasting switched off in the prefab, and then a Button on
+        // them would never receive a click.
+        Graphic graphic = _target.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            graphic.raycastTarget = true;
+        }
+
+        Button btn = _target.GetComponent<Button>();
+        if (btn == null)
+        {
+            // No transition, so the name or icon is not tinted while it is pressed.
+            btn = _target.AddComponent<Button>();
+            btn.transition = Selectable.Transition.None;
+        }
+
+        // Clearing the listeners first keeps a repeated OnInit from stacking click handlers.
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() => OnShowcaseClick());
+    }
+
+    /// <summary>
+    /// Opens the item detail window for the showcased reward; does nothing when there is none.
+    /// </summary>
+    private void OnShowcaseClick()
+    {
+        if (showcaseInfo == null)
+        {
+            return;
+        }
+
+        BaseWndSingleton<WndItemDetail, WndItemDetailMono>.Instance.SetInfoAndOpen(showcaseInfo);
+    }
+
+    /// <summary>
     /// First hides both display modes and destroys any previous showcase model, then picks the
     /// mode: a single-entry list gets the showcase only when it is unconverted and is a hero chip,
-    /// skill chip or hero skin. Everything else uses the grid.
+    /// skill chip or hero skin. Everything else uses the grid. showcaseInfo is set only when a
+    /// showcase is really drawn.
     /// </summary>
     private void SetReward(List<RewardInfo> _infoList, bool _isReward)
     {
+        showcaseInfo = null;
         CommonFunction.SetObjActive(mono.objAnchors, false);
         CommonFunction.SetObjActive(mono.objImgSkill.gameObject, false);
         CommonFunction.SetObjActive(mono.objImgSkill.gameObject, false);
@@ -485,6 +542,9 @@
                                     CommonFunction.SetObjActive(mono.objSkin, true);
                                 }
 
+                                // Hero chips and hero skins share this line, so a click on either
+                                // name finds its reward.
+                                showcaseInfo = info;
                                 CommonFunction.SetObjActive(mono.objAnchors, true);
                                 if (info.itemType == (int)ItemType.HeroChip)
                                 {
@@ -528,6 +588,7 @@
                             RefSkill rs = BaseRefDataSingleton<RefSkillList>.Instance.GetRefSkillBySkillId(info.itemId);
                             if (rs != null)
                             {
+                                showcaseInfo = info;
                                 CommonFunction.SetObjActive(mono.objSkill, true);
                                 CommonFunction.SetObjActive(mono.objImgSkill.gameObject, true);
                                 CommonFunction.SetIcon(mono.objImgSkill, rs.skillIcon);
